Every order time in the data tests comes from a helper that always returns local noon of a given December day. The per-day figures (counts and totals grouped by day, overall and per send person) are therefore only checked well away from a day boundary. Nothing shows that an order in the last second of one day and one in the first second of the next land in different day groups, or that both of a day's edges land in the same group. The helper should let a test pick the time of day, and a test should pin down the midnight split.

The time helper `At(int day)` builds a local `DateTime` for 2026-12-`day` at 12:00:00 and turns it into epoch milliseconds. Every order in the suite takes its `Time` from it. Its comment says that adding a few seconds, as `At(1) + 1000` does, stays on the same local day for the per-day figures. That is true, but it also shows the weakness: each order sits twelve hours from either midnight, so any grouping that got the day roughly right would pass.

The per-day queries are `GetCount`, `GetTotal`, `GetCountByDate` and `GetTotalByDate`. From the existing figures test I know their shape. `GetCount("")` returns one row per day, newest first, with the count in column 0 as a long. `GetTotal("")` has an `OrderTotal` column. `GetCountByDate(name, filter)` gives `OrderCount` and `Time` per day for one person, also newest first. These queries probably turn the millisecond timestamp into a local day. The helper comment speaks of the "same local day", so the grouping is expected to follow local time. A wrong divisor, UTC where local was meant, or an off-by-one at the edge would only show up near midnight. The suite never goes there.

The smallest useful option is to let `At` take the time of day. I give it optional `hour`, `minute` and `second` parameters with defaults 12, 0 and 0. Every existing call such as `At(1)` or `At(2)` then compiles and returns exactly the same value as now. I prefer this to doing arithmetic on the result, like `At(3) + 11 * 3600 * 1000 + 59 * 60 * 1000 + 59 * 1000`. That arithmetic hides the intent. It also quietly assumes that no clock change falls inside the span. Building the `DateTime` from parts says "23:59:59 local" directly.

With the option in place, `At(1) + 1000` in the figures test can be written `At(1, 12, 0, 1)`. The value does not change: one second past local noon on day 1, the same milliseconds as before. I rewrite it so the helper's comment can point at that form instead of raw addition. All assertions in that test stay as they are.

The new test stores three orders for a person 李四, with pays 7, 8 and 9. N1 falls at `At(3, 0)`, N2 at `At(3, 23, 59, 59)` and N3 at `At(4, 0)`. The person does not have to be added first. The existing figures test already counts orders by name for 张三, who is never stored in the person table, so the name on the order is enough. A first assertion checks that `At(4, 0) - At(3, 23, 59, 59)` is 1000. This documents that the two edge orders are one second apart, so any split between them has to come from the day boundary and not from a gap in time. No common time zone changes its clock between 3 and 4 December, so the check holds wherever the suite runs.

Take `GetCount("")` as an example. Under a correct local-day grouping there are two rows. Newest first, day 4 holds one order and day 3 holds two, so column 0 reads 1 then 2. `GetTotal("")` gives 9 for day 4 and 7 + 8 = 15 for day 3. Under a grouping that drifted by even a second, N2 would fall into day 4 and the counts would read 2 and 1, with totals 17 and 7. A grouping in UTC rather than local time would mostly fail here too, in any zone not at UTC. The test would catch all of these.

For the per-person queries, `GetCountByDate("李四", "")` should also give two rows, with `OrderCount` 1 and then 2. For the single order on day 4, the `Time` column should equal `At(4, 0)`. This matches the existing comment that `Time` holds the order's own timestamp, not midnight. I do not assert `Time` for day 3. That day has two orders, and which timestamp the query reports for a group of two is not something these tests define. I will not pin down an accident.

The filters get a midnight bound too. `GetOrdersTotal("Time < " + At(4, 0))` should sum N1 and N2 to 15 and leave N3 out, because N3 sits exactly at the bound and the comparison is strict. The same filter on `GetTotalByDate("李四", …)` leaves one row, day 3, with `OrderTotal` 15. Both `GetOrdersTotal` and `GetTotalByDate` are already called with raw `"Time < " + …` filters in the existing test, so I use them in the same way. The totals come back as text and as a data table value, so I parse them with `double.Parse` and `Convert.ToDouble` as the existing lines do.

Nothing else in the suite has to change. Each test runs against a fresh database built from `schema.sql`. The new orders use ids 1 to 3 and names N1 to N3 in their own test, so they cannot collide with anything. Parallelism is already turned off at the assembly level, which keeps the shared static connection string safe for the new test as well.

The helper's comment has to be rewritten, because it describes only noon and the `+ 1000` idiom. The new comment says that noon is the default, that a few seconds either way keep the same local day, with `At(1, 12, 0, 1)` as the example, and that the extra parameters let a test place orders right at midnight. No check is loosened. The figures test keeps every assertion and its values, and the new test only adds coverage at the day boundary.

@@ -37,11 +37,13 @@
             File.Delete(file);
         }
 
-        private static long At(int day)
-        {
-            // Local noon on the given day, in epoch milliseconds. Adding a few seconds, as At(1) +
-            // 1000 does, stays on the same local day for the per-day figures.
-            return new DateTimeOffset(new DateTime(2026, 12, day, 12, 0, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+        private static long At(int day, int hour = 12, int minute = 0, int second = 0)
+        {
+            // Local time on the given day, in epoch milliseconds, at noon unless an hour is given.
+            // Noon keeps a few seconds either way on the same local day for the per-day figures,
+            // as At(1, 12, 0, 1) does. The hour, minute and second let a test place orders right
+            // at midnight.
+            return new DateTimeOffset(new DateTime(2026, 12, day, hour, minute, second, DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
         private static t_service_order Order(int id, string name, string pay, t_service_sendperson person, long time)
@@ -208,7 +210,7 @@
         {
             t_service_sendperson zhang = Person(1, "张三");
             OrderBLL.Instance.AddOrders(Order(1, "E1", "10", zhang, At(1)));
-            OrderBLL.Instance.AddOrders(Order(2, "E2", "20", null, At(1) + 1000));
+            OrderBLL.Instance.AddOrders(Order(2, "E2", "20", null, At(1, 12, 0, 1)));
             OrderBLL.Instance.AddOrders(Order(3, "E3", "5", zhang, At(2)));
 
             // Pay is text but is summed as a number: 10 + 20 + 5 = 35. Time < At(2) leaves out E3,
@@ -233,5 +235,38 @@
             Assert.Equal(At(1), OrderBLL.Instance.GetCountByDate("张三", "Time < " + At(2)).Rows[0]["Time"]);
             Assert.Equal(10, Convert.ToDouble(OrderBLL.Instance.GetTotalByDate("张三", "Time < " + At(2)).Rows[0]["OrderTotal"]));
         }
+
+        [Fact]
+        public void FiguresSplitAtLocalMidnight()
+        {
+            t_service_sendperson li = Person(2, "李四");
+            // N1 and N2 open and close day 3, and N3 opens day 4 one second after N2.
+            OrderBLL.Instance.AddOrders(Order(1, "N1", "7", li, At(3, 0)));
+            OrderBLL.Instance.AddOrders(Order(2, "N2", "8", li, At(3, 23, 59, 59)));
+            OrderBLL.Instance.AddOrders(Order(3, "N3", "9", li, At(4, 0)));
+            Assert.Equal(1000, At(4, 0) - At(3, 23, 59, 59));
+
+            // Newest first: day 4 holds N3 alone and day 3 holds N1 and N2, so the totals are
+            // 9 and 7 + 8 = 15.
+            DataTable count = OrderBLL.Instance.GetCount("");
+            Assert.Equal(2, count.Rows.Count);
+            Assert.Equal(new long[] { 1, 2 }, new[] { (long)count.Rows[0][0], (long)count.Rows[1][0] });
+            DataTable total = OrderBLL.Instance.GetTotal("");
+            Assert.Equal(9, Convert.ToDouble(total.Rows[0]["OrderTotal"]));
+            Assert.Equal(15, Convert.ToDouble(total.Rows[1]["OrderTotal"]));
+
+            DataTable mine = OrderBLL.Instance.GetCountByDate("李四", "");
+            Assert.Equal(2, mine.Rows.Count);
+            Assert.Equal(1L, mine.Rows[0]["OrderCount"]);
+            Assert.Equal(At(4, 0), mine.Rows[0]["Time"]);
+            Assert.Equal(2L, mine.Rows[1]["OrderCount"]);
+
+            // A bound at midnight of day 4 is strict, so it keeps both orders of day 3 and leaves
+            // out N3.
+            Assert.Equal(15, double.Parse(OrderBLL.Instance.GetOrdersTotal("Time < " + At(4, 0))));
+            DataTable before = OrderBLL.Instance.GetTotalByDate("李四", "Time < " + At(4, 0));
+            Assert.Equal(1, before.Rows.Count);
+            Assert.Equal(15, Convert.ToDouble(before.Rows[0]["OrderTotal"]));
+        }
     }
 }
